When a command is refused or stops on an exception, the only evidence is often a dialog that disappears once the user clicks it away. Afterwards nobody can tell which Revit language was rejected, what kind of view was active when the document check failed, or which exception lay behind a message. We want the start of a command, the language refusal, the failed view check and every exception handed to the warning routine to leave diagnostic output a developer can follow. Dialog texts, results and existing error logging must stay exactly as they are.

The shared command code is good at telling the user something and poor at telling a developer anything. The language gate reads the Revit language into `rsLanguageType`, shows a long dialog when the value is not in `Utils.supportedLanguageTypes`, and returns. The detected value appears nowhere in that dialog, so neither a screenshot nor the returned result reveals which language was turned away.

`CreateDocUtils` has a similar gap. The comment above the call to `Valid` says it reports only the first failing condition: floor plan view, then sketch plane, then wall and door families. The block shows `errorMessage` and returns `Result.Failed`. The message says which condition lost, but not what the code was looking at when it did. If a user insists a floor plan was open, there is nothing to compare that claim with.

`WarnWhenNecessary` reduces an exception to dialog text. For an attempt to switch the active document during a pick, the dialog is a fixed sentence that carries no exception type, inner exception or stack trace. Unexpected errors are probably sent to the error logger further down, but how much of the exception that logger keeps still has to be checked. I therefore want the full exception written at the top of the method, before any branch decides what the user sees. One statement there covers every case and cannot drift from the conditions below it.

For the destination I choose `System.Diagnostics.Trace`. The error logger is the obvious alternative, but a refusal or an abandoned pick is ordinary use, not an error, and inventing exceptions just to feed them through it would muddy its output. A private log file would raise questions of location, size and locking that this class should not own. `Trace` is in the standard library, shows up in an attached debugger and lets whoever needs a file attach a listener. The price is that nothing is kept without a listener, and the build has to define `TRACE`, which is the usual default but should be confirmed.

All entries go through `WriteDiagnostic`, which puts the step name in front of the detail and passes `CommandShared` as the category. `Init` writes its entry before it calls `EnsureAppDataFolderExistence`, so if creating the folder throws, the output already shows which application and plugin version was starting. `RevitBaseCommand` calls `Init` before `Check`, which makes that entry a natural marker for the beginning of a run.

The view description needs some care, because it runs on a path where things are already wrong. `DescribeActiveView` handles a missing document and a missing active view with plain words, so collecting diagnostics does not turn a `Failed` result into a null reference exception. It records the API class of the view and leaves out the view name, which is the user's project content. The class is coarse: a ceiling plan is also a `ViewPlan`. Read together with the message that is good enough, since a floor plan complaint beside `ViewPlan` points to another kind of plan.

It also notes when `doc` is no longer the document Revit has active. The shared object holds on to the document it was built with, so a user may be looking at a perfectly good floor plan while the check examines a view in another document. The comparison uses `Equals`, not reference identity, because the API may hand out separate wrappers for the same document. A missing active UI document counts as a mismatch too.

Take a Revit session running in German, assuming that language is not in the supported list. Today the user sees the dialog and `Check` returns `Cancelled`, with no record of the language. With the new code the same dialog and result follow an entry reading `CommandShared: Check: returning Cancelled, Revit language is German, supported: ` and then the joined list. That list is worth including because the dialog's wording is fixed and could fall out of step with it.

Now take a 3D view that fails the document check. Today the dialog shows `errorMessage` and the result is `Failed`. Afterwards both are unchanged, and the trace also holds `CommandShared: CreateDocUtils: returning Failed, active view is a View3D, message: ` followed by that same text. If the view belongs to a document that has lost focus, the extra remark sits between the class and the message. Each entry is written before its dialog opens, so it is there even while the dialog waits.

A test can attach a `TextWriterTraceListener` over a `StringWriter` and remove it afterwards. The existing command test already expects `Failed` from a bare application, so it is the right place to pin down that the result holds and that one `CreateDocUtils` entry appears. A second case should pass an exception with an inner exception to `WarnWhenNecessary` and look for both messages. A third should cover a document without an active view, since that is where careless diagnostics would do harm.

@@ -4,9 +4,12 @@
  * the Revit language is not in the supported list or the license check fails, and it sets
  * assetsPath only after the language check passes. CreateDocUtils builds DocUtils and returns
  * Failed, with a dialog, when the active view is unusable. WarnWhenNecessary turns exceptions into
- * user dialogs.
+ * user dialogs. Init, the language refusal, the CreateDocUtils failure and WarnWhenNecessary also
+ * write to System.Diagnostics.Trace, ahead of any dialog, so that an attached debugger or trace
+ * listener shows what stopped a command.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -36,7 +39,41 @@
 
         internal void Init(string appName)
         {
+            // Written first, so that a failure to create the folder is preceded by this entry
+            WriteDiagnostic("Init", "starting " + appName + " " + PluginInfo.version);
+
             Utilities.EnsureAppDataFolderExistence(appName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, labelled with the step it comes from. It goes to Trace and
+        /// not to the error logger, because a refusal or an aborted pick is not an error.
+        /// </summary>
+        private static void WriteDiagnostic(string step, string detail)
+        {
+            Trace.WriteLine(step + ": " + detail, "CommandShared");
+        }
+
+        /// <summary>
+        /// Describes the view that the document check looks at. It runs when something is already
+        /// wrong, so a missing document or view is described instead of causing an exception.
+        /// </summary>
+        private string DescribeActiveView()
+        {
+            if (doc == null)
+                return "no document";
+
+            View activeView = doc.ActiveView;
+            string description = activeView == null
+                ? "no active view"
+                : "active view is a " + activeView.GetType().Name;
+
+            // doc is fixed at construction, so the user may be looking at another document by now
+            UIDocument currentUiDoc = uiApp.ActiveUIDocument;
+            if (currentUiDoc == null || !doc.Equals(currentUiDoc.Document))
+                description += " (its document is not the active one)";
+
+            return description;
         }
 
         public Result Check()
@@ -45,6 +82,9 @@
             LanguageType rsLanguageType = uiApp.Application.Language;
             if (!Utils.supportedLanguageTypes.Contains(rsLanguageType))
             {
+                // The dialog does not name the detected language, so record it here
+                WriteDiagnostic("Check", "returning Cancelled, Revit language is " + rsLanguageType
+                    + ", supported: " + string.Join(", ", Utils.supportedLanguageTypes));
                 TaskDialog.Show("Oops", "Error: For now, TorbeFen only works with English versions of Revit.\n\nTo run Revit with English language, follow the following steps:\n\n1. On the desktop or in the Start menu, right-click the Revit launch icon and click Properties.\n\n2. On the Shortcut tab, in the Target field, modify the command to change the 3-letter language code specified for the /language switch. Example: \n\n\"C:\\Program Files\\Autodesk\\Revit 2022\\Revit.exe\" / language ENG\n\n3. Click OK.");
                 return Result.Cancelled;
             }
@@ -71,6 +111,9 @@
             // sketch plane, then wall and door families.
             if (!docUtils.Valid(true, out errorMessage))
             {
+                // The message names the failed condition, the view shows what it was tested on
+                WriteDiagnostic("CreateDocUtils", "returning Failed, " + DescribeActiveView()
+                    + ", message: " + errorMessage);
                 TaskDialog.Show("Oops", errorMessage);
                 return Result.Failed;
             }
@@ -80,6 +123,10 @@
 
         internal static void WarnWhenNecessary(Exception e)
         {
+            // Record the whole exception before it is cut down to a dialog text. The type, the inner
+            // exceptions and the stack trace never reach the user.
+            WriteDiagnostic("WarnWhenNecessary", "received " + e);
+
             // Inform user on errors
             if (e.Message == "The user aborted the pick operation by attempting to switch active document.")
             {
